A fixed-width file whose trailing blanks have been stripped cannot be read. As soon as one line ends before the last field of its layout, reading that record fails with an out-of-range exception and every field on the line is lost, although the text that is there is fine. Importers should be able to opt in to accepting such lines, with the missing part of a field read as blank. Because a short line can also mean damaged data, callers need to learn which fields of the last record were incomplete and how many short lines there were. Without opting in, nothing changes.

The reader cuts every field with Substring, using the field's Start and Length exactly as the layout gives them. That works only while the line is at least Start plus Length characters long for each field. The comment above the call says so itself: a shorter line makes Substring throw ArgumentOutOfRangeException. There is no setting that softens this, so one line that stops early takes its whole record with it, including the fields that were cut correctly before the failing one.

Lines that stop early are an ordinary thing in fixed-width text. The last fields of a record are often blank, and editors, transfer tools and export scripts like to drop trailing blanks. The information content is the same, because each value is trimmed after cutting anyway: a field of ten spaces and a field that is not there both mean blank. The failure is therefore about padding that the reader would throw away a moment later.

Take a layout with three fields: a type at start 0 with length 1, a name at start 1 with length 10, and a code at start 11 with length 4. A full line is 15 characters. For the 8-character line "4Harbour" the present code cuts "4", then asks for ten characters from position 1, which needs 11, and throws. The caller gets no record at all. With short lines accepted, the same line gives "4", "Harbour" and a blank code, and the name and the code are reported as incomplete.

The full line "4Harbour   0012" has 15 characters and gives "4", "Harbour" and "0012" today. It must give the same with the option on or off, and report nothing as incomplete. That is the contrast I want to keep: the option affects only fields that run past the end of the line, never those that fit.

The simplest alternative is to pad the line with blanks to the full layout width before the loop. It would produce the same values, but it erases the difference between a line that was complete and one that was not. It would also need the widest field end for whichever layout applies. Cutting each field against the real line length keeps that knowledge at the point where it arises, so I put the decision in a small helper, cutField, and leave the loop as it is.

The other alternative is to become tolerant for everyone. I do not want that. Today a short line stops an import loudly, and somebody may depend on that as the only sign of a truncated file. So AllowShortLines is a plain property that starts as false, and in that state the helper makes the very same Substring call with the same arguments. The exception type and the moment it is raised stay as they are.

A property also suits the way the class is used. SQLiteManager constructs the reader with a path, a map, 5 and code page 1252, then passes GetCurrentEntry() - 49 to GetFields. Those calls keep compiling and keep their results, and an importer that wants tolerance sets the property after construction or in an object initializer. GetFields simply forwards to ReadLine, so both entry points honour the setting without further work.

Accepting short lines has a cost, which is why the reporting belongs to the same change. A line of 14 characters, "4Harbour   001", yields the code "001". The reader cannot tell whether a blank or a digit is missing at the end. Only the caller knows whether a code may be three characters long, so ShortFields gives it the names of the affected fields, and it can reject the record when one of them matters.

ShortFields describes the last line only, so ReadLine has to reset it before anything else happens. I assign a new list there instead of clearing the old one, so that a caller who keeps the names from one record next to its fields does not see them change with the next record. The price is one tiny object per line, which is small beside the list of fields and the Field objects already built for each record. Resetting first also means that a call which finds no further line leaves the names empty.

ShortLineCount serves the other question, asked after the loop: was this a stray line or the whole file? It has to count lines, not fields. The helper raises it only when the name list is still empty, which is true exactly for the first short field of a line. For "4Harbour" two names are recorded and the count goes up by one.

There are two kinds of short field, and the helper must treat them separately. If the line ends inside the field, the rest of the line from Start is the value. If Start is at or beyond the end of the line, there is nothing to cut, and it returns an empty string, because Substring with a start past the end would throw again. The comparison for a short field is strict: a line of exactly Start plus Length characters is complete.

Header and footer lines benefit as well. The header or footer layout is picked when the trimmed line equals the marker, so the padding after the marker plays no part in the choice, yet fields behind the marker do need it to be there when they are cut. With the option on, a bare marker line gives its remaining fields as blank. It counts as a short line like any other, and I see no reason for a special rule there.

A layout with a negative Start remains an error in both modes, because every path for it ends in a Substring call with that start. That is a fault in the map and not in the data, so tolerance should not cover it. The comment beside the cut and the description at the top of the file both need to mention the new mode, otherwise they would promise an exception that no longer always comes.

A test should write small files against a three-field map like the one above. With the default setting, "4Harbour" must still throw ArgumentOutOfRangeException. With the option on, it should pin the values, the two names in layout order and a count of one, then read a full line and check that the names are empty again while the count stays at one. The 15 and 14 character lines cover the boundary, and a list of names kept from the short record should still hold both names after the next read.

@@ -4,7 +4,9 @@
  * 0 to numberOfTypes-1. It also loads layouts with ID 1000 and 10000, and their first field's
  * StartValue marks header and footer lines. Each ReadLine call skips blank lines and picks a
  * layout by the caller's record type. A header or footer layout replaces it when the trimmed line
- * equals that marker, and each field is then cut out by start and length.
+ * equals that marker, and each field is then cut out by start and length. A line that ends before
+ * one of its fields does is an error, unless AllowShortLines is set: the missing part then reads
+ * as blank, and ShortFields names the fields concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         public int GetCurrentEntry() { while (Peek() == '\r' || Peek() == '\n') base.ReadLine(); return Peek(); }
         public List<Field> GetFields(int recordType) => ReadLine(recordType);
 
+        /// <summary>
+        /// Whether a line may end before the last field of its layout does, as happens when trailing
+        /// blanks have been stripped from the file. When false, which is the default, such a line
+        /// makes ReadLine throw ArgumentOutOfRangeException. When true, the part of a field beyond
+        /// the end of the line reads as blank. A change takes effect with the next line read.
+        /// </summary>
+        public bool AllowShortLines { get; set; }
+
+        /// <summary>
+        /// The names, in layout order, of the fields that the last line read was too short to fill.
+        /// Empty when the line was complete, and always empty while AllowShortLines is false. Check
+        /// it when a cut off value must not be mistaken for a whole one.
+        /// </summary>
+        public IReadOnlyList<string> ShortFields => m_shortFields;
+
+        /// <summary>
+        /// How many short lines have been accepted so far. A line counts once, however many of its
+        /// fields are incomplete.
+        /// </summary>
+        public int ShortLineCount { get; private set; }
+
         protected List<Field>[] m_fields = null;
 
         protected List<Field> m_headerFields = null;
@@ -34,6 +57,10 @@
 
         protected string m_headerIDValue = null;
         protected string m_footerIDValue = null;
+
+        // Replaced, not cleared, for each line, so that a list handed out through ShortFields keeps
+        // describing the record it was read with.
+        private List<string> m_shortFields = new List<string>();
 
         public MultiFixedLengthReader(string path, string map, int numberOfTypes, Encoding encoding) : base (path, encoding)
 		{
@@ -70,8 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next line that is not empty and splits it into the fields of its layout.
+		/// </summary>
+		/// <param name="recordType">The index of the layout to use for an ordinary line.</param>
+		/// <returns>The named, trimmed values, or null at the end of the file.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The line ends before one of its fields does and AllowShortLines is false.
+		/// </exception>
 		public List<Field> ReadLine(int recordType)
 		{
+			// Reset first, so that the names never outlive the line they belong to, not even when
+			// there is no further line.
+			m_shortFields = new List<string>();
+
 			string strLine = base.ReadLine();
 
             while(strLine != null && strLine.Length == 0)
@@ -107,9 +146,10 @@
 					Field emptyReaderMap = new Field();
 
                     // EndPos is used as a length, not an end column: StartPos 3 with EndPos 5
-                    // takes characters 3 to 7. A line shorter than Start + Length makes Substring
-                    // throw ArgumentOutOfRangeException.
-                    emptyReaderMap.Value = strLine.Substring(readerMap.Start, readerMap.Length).Trim();						
+                    // takes characters 3 to 7. On a line shorter than Start + Length, cutField
+                    // throws ArgumentOutOfRangeException or, with AllowShortLines, returns what
+                    // there is of the field.
+                    emptyReaderMap.Value = cutField(strLine, readerMap).Trim();
 						
 					emptyReaderMap.Name			= readerMap.Name;
 						
@@ -123,6 +163,37 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Cuts the untrimmed text of one field out of a line. A field that runs past the end of the
+        /// line is recorded in ShortFields when AllowShortLines is set, and is an error otherwise.
+        /// </summary>
+        private string cutField(string line, Field layout)
+        {
+            bool isShort = line.Length < layout.Start + layout.Length;
+
+            if(isShort == false || AllowShortLines == false)
+            {
+                // For a short line this is the call that throws ArgumentOutOfRangeException.
+                return line.Substring(layout.Start, layout.Length);
+            }
+
+            // Only the first short field of a line raises the count, because it counts lines.
+            if(m_shortFields.Count == 0)
+            {
+                ShortLineCount++;
+            }
+
+            m_shortFields.Add(layout.Name);
+
+            if(layout.Start >= line.Length)
+            {
+                // The line ends before the field begins, so there is nothing to cut out.
+                return string.Empty;
+            }
+
+            return line.Substring(layout.Start);
+        }
+
         private List<Field> getRecordType(int RecordType)
         {
             // Matches elements at any depth whose ID attribute equals the number, such as
